The search box on the high-risk permit list and the risk measure list only finds rows containing the typed text exactly as one piece. Someone who remembers part of a number and a word from the description, types words in another order, or leaves a trailing space gets nothing. On both lists, treat the text as separate words, split by spaces or commas (Western or Chinese), and return rows matching every word. On the permit list, each word may match number or description. Double quotes should keep a phrase together. Text with no actual words should behave like an empty search, and totals must agree.

Both list methods take the caller's SearchIndex and pass it whole to Contains. In the permit list the row stays if WO_SD_NO_P or WO_SD_DE contains that complete string; in the risk measure list only RA_RS_NO_P is looked at. The only preparation is a null-or-empty check. So whatever the user types, including spaces at either end, has to appear in one field as one unbroken run of characters.

That is a harsh rule for a phone client. Take a permit numbered "SD-2019-014" with the description "hot work in tank 3". Searching for "tank hot" gives nothing today, because no field contains those characters in that order. Searching for "014 tank" gives nothing either, since one half sits in the number and the other in the description, and the predicate never combines them. Even "tank " at the end of a description fails if the keyboard has added a space after the word.

The cause is that the text is never broken up before it becomes a predicate. The where variable is already built by repeated And calls, so the natural shape is one extra And per word. For the permit list each of those conditions keeps the existing choice between number and description, which means the words may land in different fields. With "014 tank" the row above satisfies the first word through its number and the second through its description, so it is listed.

I want all words to be required, not any of them. Joining the words with "or" would make a longer search return more rows, which is the opposite of what someone narrowing a list expects, and the lists are paged by number with no ranking, so weak matches would sit among the good ones.

An important property is that no row found today is lost. Every word I cut out is a contiguous piece of the text that was typed, so a field that contains the full text also contains each piece. A search for "hot work" still finds every row that contains "hot work", and it additionally finds "work near hot pipe". For a single word with nothing around it, such as "SD-2019", there is one piece equal to the whole text and the condition is the same as now.

Because plain words now match more loosely, there should be a way to ask for the strict form. Double quotes are the habit people already have, so "hot work" typed inside quotes is kept as one word with its space, and the row "work near hot pipe" drops out again. Today the quote characters are searched for literally, so such a search only finds text that really contains quotes. Those rows still match afterwards, since the phrase between the quotes is part of them.

Phone keyboards matter for the choice of characters. Curly quotes are often inserted automatically, so the opening and closing forms count the same as the straight one. The ideographic space is covered by char.IsWhiteSpace. For commas I accept the Western one, the full-width one and the Chinese enumeration comma, because the summaries in this code are in Chinese and users probably type in that language too. I leave hyphens, slashes and dots alone, as they plausibly belong to record numbers and splitting there would make number searches vague.

An unclosed quote needs a decision, because a user may still be typing or may mean an inch mark. I let the phrase simply run to the end of the text. For the input 12" pipe valve the words become "12" and "pipe valve": the quote ends the first word, and the rest is one phrase whose leading space is trimmed. A row containing the whole typed text still matches both pieces, so the rule above holds here too and no error path is needed.

Text that has no words in it, such as a few spaces, a lone comma or an empty pair of quotes, produces no conditions. The list is then the same as for a blank search. At present a single space filters to rows that contain a space, which nobody plausibly intends, so the difference is welcome, but it is visible to a caller and belongs in the method remarks. Null and empty input give an empty word list, so the outer check in the two methods becomes unnecessary and the loop just does not run.

Repeated words are dropped, since "tank tank" asks nothing more than "tank" and would only add a redundant condition to the query. The comparison for that is exact, so "Tank" and "tank" both remain; how Contains treats case is probably decided by the database, and I do not want to second-guess it in the splitter. I set no limit on the number of words: silently ignoring some would break the promise that every word counts, and a phone search is short in practice.

One trap lies in how the predicate is built. The lambda captures the word and is only evaluated when the query runs, after the loop has finished. Older C# compilers share one loop variable across iterations, in which case every condition would end up testing the last word. Copying the word into a local inside the loop body avoids that whatever compiler version is used, and a short comment explains why the copy is there.

The splitting belongs in one shared private place, not in each method, so the two lists cannot drift apart in what they call a word. The predicates themselves stay in the methods, because the entities and searched fields differ. Doing the splitting before the query also keeps it ordinary string work; the provider still receives only Contains calls of the kind it already handles. A StringBuilder collects the characters, which needs the System.Text import.

Paging and totals need no separate treatment. In both methods the words are added to where ahead of the paged query, and the same where is what the risk measure count receives a few lines later; the permit count should be checked to use it too, which it probably does. Extra matches take their place in the number ordering, so a given page may hold different rows than before for a multi-word search. The service is created as new PJOAppServiceBRATEREX() in the base app service, and since I add only private static members that construction is unaffected.

Tests should pin the splitting through the two lists. For permits: "tank hot" and "014 tank" find the example row, "014 boiler" does not, quoted "hot work" excludes "work near hot pipe", and "tank " equals "tank". For risk measures, two fragments of one number in either order find it, while a word absent from the number excludes it. A comma alone should give the same rows and Total as an empty SearchIndex, and a multi-word search spanning several pages should report a Total that covers all of them.

@@ -5,13 +5,16 @@
  * view through the class's GetPhone_* helpers. Every method starts its result in the NotFound
  * state, sets Success once all data has been assembled, and on any exception sets Error and puts
  * the exception text in Content. The list methods take a 1-based PageIndex and return one page
- * together with the total count of matching rows. Methods keep no state between calls.
+ * together with the total count of matching rows. Their search text is split into words, and a
+ * row is listed only if it matches every word; a phrase in double quotes counts as one word.
+ * Methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.Qx.ERP.Helper.Extensions;
@@ -138,6 +141,12 @@
         /// <summary>
         /// 转载风险分析定性结果信息列表数据
         /// </summary>
+        /// <remarks>
+        /// SearchIndex may hold several words separated by spaces or commas. Every word has to
+        /// occur in the record number or in the description, in any order, and different words
+        /// may be found in different fields. Double quotes keep a phrase together. Text without
+        /// any word in it lists the same rows as an empty search.
+        /// </remarks>
         public OGetHighRiskListDto GetHighRiskList(IGetHighRiskListDto _IGetHighRiskListDto) {
             var o = new OGetHighRiskListDto {State = MsgState.NotFound};
             var __SA_WO_SD_Service = new SA_WO_SD_Service();
@@ -158,10 +167,16 @@
                     var _LU_SD_TYs = __LUSDTYList.Select(a => a.LU_CODE).ToList();
                     where = where.And(a => _LU_SD_TYs.Contains(a.WO_SD_TY));
                 }
-                // The search text matches as a substring of either the record number or its
-                // description.
-                if (!string.IsNullOrEmpty(_IGetHighRiskListDto.SearchIndex))
-                    where = where.And(a => a.WO_SD_NO_P.Contains(_IGetHighRiskListDto.SearchIndex) ||a.WO_SD_DE.Contains(_IGetHighRiskListDto.SearchIndex));
+                // Each search word matches as a substring of either the record number or its
+                // description, and all words have to match. For example, "014 tank" finds a
+                // record whose number contains "014" and whose description contains "tank".
+                // An empty search text yields no words and so adds no filter.
+                foreach (var searchWord in SplitSearchText(_IGetHighRiskListDto.SearchIndex)) {
+                    // The predicate is evaluated after the loop has ended, so it captures a copy
+                    // that belongs to this iteration and not the loop variable.
+                    var word = searchWord;
+                    where = where.And(a => a.WO_SD_NO_P.Contains(word) || a.WO_SD_DE.Contains(word));
+                }
                 // PageIndex is 1-based for callers and converted here to a zero-based index. For
                 // example, PageIndex 2 with PageSize 10 becomes page 1, which holds the 11th to
                 // 20th rows ordered by number descending. GetCount uses the same predicate, so
@@ -187,6 +202,74 @@
             return o;
         }
         #endregion
+        #region 列表搜索词
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索词
+        /// </summary>
+        /// <remarks>
+        /// Words are separated by white space or commas. Text between double quotes is kept as one
+        /// word, including its spaces and commas; a quote that is never closed runs to the end of
+        /// the text. Each returned word is a contiguous piece of the search text, so a field that
+        /// contains the whole text also contains every word. The result is never null, and it is
+        /// empty if the text is null, empty or made up of separators and quotes only.
+        /// </remarks>
+        private static List<string> SplitSearchText(string searchText) {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) {
+                return words;
+            }
+            var current = new StringBuilder();
+            var inPhrase = false;
+            foreach (var c in searchText) {
+                if (IsSearchQuote(c)) {
+                    // A quote ends whatever was collected before it, and then either opens or
+                    // closes a phrase.
+                    AddSearchWord(words, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && IsSearchSeparator(c)) {
+                    AddSearchWord(words, current);
+                }
+                else {
+                    current.Append(c);
+                }
+            }
+            AddSearchWord(words, current);
+            return words;
+        }
+
+        /// <summary>
+        /// 添加一个搜索词并清空缓冲区
+        /// </summary>
+        private static void AddSearchWord(List<string> words, StringBuilder current) {
+            // Trimming only matters for phrases, which may start or end with spaces.
+            var word = current.ToString().Trim();
+            current.Length = 0;
+            // A repeated word would only add the same condition to the query again.
+            if (word.Length > 0 && !words.Contains(word)) {
+                words.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// 是否为搜索词分隔符
+        /// </summary>
+        private static bool IsSearchSeparator(char c) {
+            // IsWhiteSpace includes the ideographic space. The other two characters are the
+            // full-width comma and the Chinese enumeration comma.
+            return char.IsWhiteSpace(c) || c == ',' || c == '\uFF0C' || c == '\u3001';
+        }
+
+        /// <summary>
+        /// 是否为双引号
+        /// </summary>
+        private static bool IsSearchQuote(char c) {
+            // Phone keyboards often insert the curly forms in place of the straight quote.
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
+
+        #endregion
         #region 高风险作业许可证
 
         /// <summary>
@@ -219,6 +302,11 @@
         /// <summary>
         /// 风险措施工作联系单列表
         /// </summary>
+        /// <remarks>
+        /// SearchIndex may hold several words separated by spaces or commas. Every word has to
+        /// occur in the record number, in any order. Double quotes keep a phrase together. Text
+        /// without any word in it lists the same rows as an empty search.
+        /// </remarks>
         public OGetRiskMagListDto GetRiskMagList(IGetRiskMagListDto _IGetRiskMagListDto) {
             var o = new OGetRiskMagListDto { State = MsgState.NotFound };
             var _RA_RS_CN_Service = new RA_RS_CN_Service();
@@ -230,9 +318,13 @@
 
                 where = where.And(a => a.COMPANY_ID == _IGetRiskMagListDto.CompanyID && a.DELETEFLAG == false);
 
-                // The search text matches only the record number, not any description.
-                if (!string.IsNullOrEmpty(_IGetRiskMagListDto.SearchIndex))
-                    where = where.And(a => a.RA_RS_NO_P.Contains(_IGetRiskMagListDto.SearchIndex));
+                // The search words match only the record number, not any description, and all of
+                // them have to occur in it. An empty search text adds no filter.
+                foreach (var searchWord in SplitSearchText(_IGetRiskMagListDto.SearchIndex)) {
+                    // Copied per iteration because the predicate is evaluated after the loop.
+                    var word = searchWord;
+                    where = where.And(a => a.RA_RS_NO_P.Contains(word));
+                }
 
                 // Paging works the same way as in GetHighRiskList: the 1-based PageIndex is
                 // shifted to zero-based, and rows are sorted by RA_RS_NO_P descending.
